If a derived class's PerformDispose throws, the base dispose logic is left in a broken state. The Disposing flag stays true forever and Disposed never becomes true. Every later Dispose call silently does nothing, and the object is still finalized even though it was explicitly disposed.

The exception should still reach the caller. Afterwards, the object should report itself as disposed and not disposing. Finalization should be suppressed, and the failed cleanup should not be retried. Code that checks Disposed or Disposing must be able to trust those flags after a failed cleanup.

Right now Dispose() calls Dispose(true) and then GC.SuppressFinalize(this) as two plain statements. Inside Dispose(bool), when disposing is true, the code sets m_bDisposing, calls PerformDispose, clears m_bDisposing and finally sets m_bDisposed. None of this is protected against PerformDispose throwing, and PerformDispose is exactly the virtual hook where derived classes release resources. For example, NUIDocument overrides it and chains to base.PerformDispose. Cleanup code that throws is an ordinary situation, not an exotic one.

Take a derived PerformDispose that throws an InvalidOperationException. With the present lines, the exception leaves Dispose(bool) right after m_bDisposing was set to true. The reset and the m_bDisposed assignment are skipped, and back in Dispose() the SuppressFinalize call is skipped too. The object now reports Disposing as true and Disposed as false, permanently.

A second Dispose() then hits the early return on m_bDisposing, so it never marks the object disposed. That second call does reach SuppressFinalize. If nobody calls Dispose again, though, the finalizer eventually runs, calls Dispose(false), and returns early for the same reason. The object went through finalization for nothing and never reached the disposed state.

With the new lines, the same throwing PerformDispose still propagates its InvalidOperationException to the first caller. On the way out, Disposing reads false, Disposed reads true, and finalization has been suppressed. A second Dispose() returns quietly through the existing early-return guard, which is what callers of an IDisposable expect.

I considered two alternatives. The first is to reset only m_bDisposing and leave m_bDisposed false, so a later Dispose could retry. I reject that because PerformDispose has probably already released part of its resources. A retry would run the same cleanup a second time over half-released state, and the early-return guard exists precisely to keep cleanup from running twice. The second alternative is to swallow the exception inside Dispose(bool). That hides real failures from the caller, so I also reject it. The right shape is a try/finally around the hook: the finally clears m_bDisposing and sets m_bDisposed, and the exception continues upward unchanged.

I wrap the whole branch, not just the PerformDispose call, so that the finalizer path also goes through the same finally. With disposing false, nothing can throw, and the result is what it is today: m_bDisposed becomes true and m_bDisposing stays false. In Dispose(), SuppressFinalize moves into a finally around Dispose(true). Once the object is marked disposed, a later finalizer would only hit the early return, so there is no reason to keep it queued. The existing comment about suppressing finalization gets extended to say it also happens on failure.

Re-entry stays as it was. A PerformDispose that calls Dispose() on its own object still sees m_bDisposing set and returns immediately. That inner call now also goes through the finally in Dispose() and suppresses finalization, which is harmless because the outer call does the same. The header comment and a new summary on PerformDispose describe the failure behaviour, so derived classes know an exception leaves the object disposed and is not retried. Nothing a caller relies on changes name or signature. Successful disposal produces the same flag values and the same single PerformDispose call as before.

A test should use a derived class whose PerformDispose throws. It should check that Dispose() rethrows that exact exception, that afterwards Disposing is false and Disposed is true, and that a second Dispose() neither throws nor invokes PerformDispose again. A second test should keep the normal path pinned: PerformDispose runs exactly once, and both flags end as they do today.

@@ -2,7 +2,9 @@
  * Gives derived types a standard dispose pattern: Dispose() and the finalizer both route into
  * Dispose(bool), which runs the PerformDispose hook once and only on explicit disposal, tracking
  * progress in flags exposed as Disposing and Disposed. Derived classes put cleanup in
- * PerformDispose.
+ * PerformDispose. If PerformDispose throws, the exception reaches the caller, but the object is
+ * still marked disposed, Disposing is cleared and finalization is suppressed, so a failed cleanup
+ * is never retried.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,17 @@
         #region IDisposable Members
         public void Dispose()
         {
-            this.Dispose(true);
-            // Suppressing finalization after explicit disposal keeps the finalizer from calling
-            // Dispose(false) later.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Suppressing finalization after explicit disposal keeps the finalizer from calling
+                // Dispose(false) later. This also happens when PerformDispose throws, because the
+                // object is marked disposed either way and the finalizer would have nothing to do.
+                GC.SuppressFinalize(this);
+            }
         }
         protected virtual void Dispose(bool disposing)
         {
@@ -49,14 +58,29 @@
 
             // From the finalizer disposing is false, so PerformDispose is skipped and the object
             // is only marked disposed.
-            if (disposing)
+            // A throwing PerformDispose must not leave the object stuck with Disposing set and
+            // Disposed clear, which would make every later call return early without ever marking
+            // it disposed. Partial cleanup is not retried: the flags settle and the exception
+            // propagates to the caller.
+            try
             {
-                m_bDisposing = true;
-                PerformDispose();
+                if (disposing)
+                {
+                    m_bDisposing = true;
+                    PerformDispose();
+                }
+            }
+            finally
+            {
                 m_bDisposing = false;
+                m_bDisposed = true;
             }
-            m_bDisposed = true;
         }
+        /// <summary>
+        /// Releases the resources of the object. Called at most once, and only on explicit disposal.
+        /// If this method throws, the exception propagates to the caller of Dispose, but the object
+        /// is still considered disposed and this method is not called again.
+        /// </summary>
         protected virtual void PerformDispose()
         {
         }
